The exported ViPraAna wrapper only cleans up on the two paths it expects: normal success, and a non-zero code from the VI call. If anything else goes wrong after the data space is reserved, the reserved data space and the unmanaged block behind it are never released. That includes marshalling the input string or reading back the output string throwing. On the VI-failure path the marshalling cookies are also skipped. Repeated failing calls would slowly leak runtime resources in a long-running host. Every exit after reservation should release everything exactly once. Results and thrown exceptions stay as they are today.

Today ViPraAna allocates an unmanaged block for the entry point data space record and asks the runtime to reserve a data space for entry point 0. It then marshals the input path into that space, calls the VI, reads back the output string, releases the marshalling cookies and the data space, and finally frees the unmanaged block. Each step is written straight-line. The only cleanup outside the happy path sits in two hand-written blocks. One frees the block when reservation fails. The other releases the data space and frees the block when CallVIFromDllFunc returns a non-zero code.

That leaves gaps. MarshalInputString and MarshalOutputString are calls into the interop library, and they can probably throw, for instance on a string they cannot convert or on a runtime fault. If either throws, control leaves the method with the data space still reserved and dsPtr still allocated. Nothing will ever release them, because dsPtr is a local. The VI-failure block also never calls ReleaseDotNetCookies, so that path cleans up differently from the success path. The release sequence is written twice, and the two copies have already drifted apart.

The fix I want is structural rather than another special case. Everything from the input marshal to the output marshal goes inside a try. The three release steps move into a single finally, in the order they run today: cookies first, then ReleaseEntryPointDataSpaceFunc, then FreeHGlobal. The existing comment explains why freeing dsPtr must come last: the runtime still reads it during the release call. So that order is kept inside the finally. The VI-failure branch then shrinks to just throwing the same VIAssemblyException with the same resource string. The finally does the rest before the exception reaches the caller.

One alternative the code suggests is to keep adding explicit cleanup before each throw and to wrap each marshal call individually. That would multiply the duplicated release code and still miss any throw added later. Another is to move reservation itself into the try. That would be wrong, because when ReserveEntryPointDataSpaceFunc fails there is no data space to release, and calling the release function on it would be unsafe. So the reservation check stays exactly where it is, with its own FreeHGlobal before throwMissingDependencyException. The try starts only after that point, right after the cookie list is created, so the finally can always see the list.

Some edge cases follow from this layout. vReturn is declared before the try and assigned only inside it. It is returned after the finally, and that return is reached only when the try completed normally, so definite assignment holds without a dummy initial value. The result of the release call used to be stored into err and then ignored. In the finally I drop that assignment, since nothing read it and the meaning is unchanged. If the release itself threw while another exception was propagating, it would mask the first one. ReleaseEntryPointDataSpaceFunc reports failure through its return code, so that is probably not a concern. Releasing an empty cookie list on the failure path should also be harmless, since that is what the success path already does with the same list.

Take the case the tests already exercise with a missing file. Under the present lines, suppose the VI returns a non-zero code. The method releases the data space, frees dsPtr and throws VIAssemblyException, without touching the cookies. Under the new lines the same VIAssemblyException with FailedinCopyDefForLVDLL is thrown. The cookies, data space and block are released by the finally on the way out, so the caller sees exactly the same exception type and message. For a path that makes the output marshalling throw, the present code propagates that exception and leaks both the data space and the block. The new code propagates the identical exception after releasing both.

For the normal case, such as the input that yields "first line\nsecond line\n", the observable result is unchanged. The same calls run in the same order, and vReturn comes back as before. The console example that prints the result of ViPraAna for its first argument keeps working without change. The method signature, the entry point index 0 and the marshalling indices 11 and 3 stay as they are.

The doc comment gains an exception entry. It says that a failed VI call surfaces as VIAssemblyException, and that the wrapper's resources are already released by then. Callers can rely on that without reading the body. The inline comments that described per-branch cleanup become false once cleanup moves, so I rewrite them. The finally gets a short note that it runs on every exit after reservation.

A test should pin down that the successful cases return exactly the strings they do today. It should also check that the missing-file case still throws VIAssemblyException. A useful sharper case is calling the failing input many times in a row and then a succeeding one. That shows failed calls leave the runtime able to reserve entry point 0 again, which an unreleased data space could prevent.

@@ -44,6 +44,7 @@
         /// </summary>
         /// <param name="path">Data type in vi: S-String, Terminal: IN</param>
         /// <returns>Data type in vi: S-String, Terminal: OUT</returns>
+        /// <exception cref="NationalInstruments.LabVIEW.Interop.VIAssemblyException">Thrown when the VI call fails; the data space and its memory are already released when it reaches the caller.</exception>
         public static string ViPraAna(string path)
         {
             int err = 0;
@@ -57,25 +58,31 @@
             }
             string vReturn; //Return variable for the wrapper.
             List<int> dotNetCookiesList = new List<int>(); // Container list used for storing temperory variables generated while marshalling.
+            try
+            {
             
-             // Parameter with terminal:IN
-            NationalInstruments.LabVIEW.Interop.DataMarshal.MarshalInputString(dsPtr, path, 11);
-            // This runs only after the input string has been written into the data space.
-            err = NationalInstruments.LabVIEW.Interop.LVRuntime.CallVIFromDllFunc(0, LvClient.LVClient, dsPtr); // Call the VI with parameters pertaining to datspace pointer, Entry point number(0).
-            if (err != 0)
+                // Parameter with terminal:IN
+                NationalInstruments.LabVIEW.Interop.DataMarshal.MarshalInputString(dsPtr, path, 11);
+                // This runs only after the input string has been written into the data space.
+                err = NationalInstruments.LabVIEW.Interop.LVRuntime.CallVIFromDllFunc(0, LvClient.LVClient, dsPtr); // Call the VI with parameters pertaining to datspace pointer, Entry point number(0).
+                if (err != 0)
+                {
+                    // The finally block below releases the cookies, the data space and its pointer before this reaches the caller.
+                    throw new NationalInstruments.LabVIEW.Interop.VIAssemblyException(NationalInstruments.LabVIEW.Interop.Exceptionstrings.FailedinCopyDefForLVDLL); // Generic Exception - Check if code fragments are maintained and regenerated after changing the signature of the VI.
+                }
+            
+                // Parameter with terminal: OUT.
+                vReturn = NationalInstruments.LabVIEW.Interop.DataMarshal.MarshalOutputString(dsPtr, 3);
+            }
+            finally
             {
-                NationalInstruments.LabVIEW.Interop.LVRuntime.ReleaseEntryPointDataSpaceFunc(0, LvClient.LVClient, dsPtr); // Release the data space and its pointer before throwing, as on success.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(dsPtr);
-                throw new NationalInstruments.LabVIEW.Interop.VIAssemblyException(NationalInstruments.LabVIEW.Interop.Exceptionstrings.FailedinCopyDefForLVDLL); // Generic Exception - Check if code fragments are maintained and regenerated after changing the signature of the VI.
+                // Runs on success and on every failure after the data space was reserved, so nothing is left behind.
+                NationalInstruments.LabVIEW.Interop.DataMarshal.ReleaseDotNetCookies(dotNetCookiesList); // Release memory allocated while marshalling the variables.
+                NationalInstruments.LabVIEW.Interop.LVRuntime.ReleaseEntryPointDataSpaceFunc(0, LvClient.LVClient, dsPtr); // Release the data space memory for the said Entry Point, here 0 refers to the 0th index(which is ViPraAna.vi) in the EntryPoints array.
+            
+                // This comes last because the runtime still uses dsPtr in the release call above.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(dsPtr); // Free the memory which stored the dataspace ptr.
             }
-            
-             // Parameter with terminal: OUT.
-             vReturn = NationalInstruments.LabVIEW.Interop.DataMarshal.MarshalOutputString(dsPtr, 3);
-            NationalInstruments.LabVIEW.Interop.DataMarshal.ReleaseDotNetCookies(dotNetCookiesList); // Release memory allocated while marshalling the variables.
-            err = NationalInstruments.LabVIEW.Interop.LVRuntime.ReleaseEntryPointDataSpaceFunc(0, LvClient.LVClient, dsPtr); // Release the data space memory for the said Entry Point, here 0 refers to the 0th index(which is ViPraAna.vi) in the EntryPoints array.
-            
-            // This comes last because the runtime still uses dsPtr in the release call above.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dsPtr); // Free the memory which stored the dataspace ptr.
 
              return vReturn;
         }
